When an import updates a subscription that already exists at the destination, ids from the existing subscription are appended to the email team, webhook team, user, project, environment and tenant lists without checking whether those lists already hold them. The same reference can therefore appear twice, and repeats already stored are carried along.

An id kept from the existing subscription should be appended only if the imported list does not already contain it, and only once even if the existing list repeats it. References known only to the destination must still survive, in their present order, after the imported ones. New subscriptions should import as today.

On an update, the importer filters each list of the existing subscription with ExitsInSource and passes whatever is not reported straight to AddRange on the matching converted list. That happens six times: email teams, webhook teams, users, projects, environments and tenants. The only question asked of an existing id is whether the identity map reports it as existing in the source. Nobody asks whether the converted list, which has been remapped by then, already contains that id.

Those are two different questions. The converted list holds ids after remapping, so a source team can turn into precisely the destination team that the existing subscription already names. Whether ExitsInSource also answers true for such a destination id depends on how the identity map does its lookup, which still has to be checked. If it looks only at source ids, the destination id passes the filter and lands next to its twin. The merge should not depend on that detail, since the list that settles the matter is right there.

Suppose the converted email teams are Teams-7 after remapping, the existing ones are Teams-7 and Teams-20, and ExitsInSource reports neither. The present lines append both, giving Teams-7, Teams-7, Teams-20. With the converted list taken into account, only Teams-20 is appended and the result is Teams-7, Teams-20. If ExitsInSource does report Teams-7, both versions give Teams-7, Teams-20, so the case that works today keeps its result.

The second weakness is that the filter keeps every occurrence it meets. With converted teams Teams-7 and an existing list of Teams-20, Teams-20, again with neither reported, the present code produces Teams-7, Teams-20, Teams-20. Once a repeat has been stored, each later import faithfully preserves it, and under the first scenario it adds to it. I want the carried-over ids to be distinct, so this input gives Teams-7, Teams-20 and the next import cleans up the list. What a repeated team does when a notification goes out lies elsewhere; it is probably harmless at best and a second message at worst.

The rule is the same for all six lists, so I put it in one private method that takes the existing ids and the converted ids and returns the ones to append. Writing the extra condition into each of the six Where calls would also work, but those lines are already long copies of each other, and the rule would then have six places in which to drift. Except fits well here: it removes everything found in the converted list, yields each remaining id once, and keeps the order in which the ids first occur. The existing order of destination-only references therefore stays, behind the imported ones.

One detail is worth care: the converted list is both an input to the comparison and the target of AddRange. A lazy query would still be tied to that list while it grows. I copy the result with ToList before returning it, so the selection is finished before anything is appended. The return type stays IEnumerable of string, which is the same shape AddRange receives now, and that needs the System.Collections.Generic import. The ids are compared as plain strings with exact casing; I see no reason in this code to treat two spellings as one id.

I considered calling Distinct on the whole list after merging, but that goes further than needed. It would also rewrite the imported part, where two source ids might map to one destination id, and it would mean replacing the contents of a list that the merge otherwise only appends to. Restricting the rule to carried-over ids leaves the remapped part alone. The method only makes sense after remapping, because before that the two lists hold ids from different sides, so I state that as a condition in its comment.

The merge still sits behind the check that an existing subscription is present, so a new one never reaches it. The keys, the class name and the Convert signature are untouched, and the import order, which registers this importer by type, needs no adjustment. The opening comment and the email team example do need rewording, since both describe the identity map as the only thing that decides what gets appended.

Tests should pin an overlapping id that ExitsInSource does not report, a repeated destination-only id, and the plain case where a destination-only id is appended after the imported ones. Each of the six lists deserves its own distinct values, because the likeliest slip is comparing one list against another, such as webhook teams against email teams. An import without an existing subscription should show that only the remapped ids are present.

@@ -2,9 +2,11 @@
  * Imports event notification subscriptions, keyed by id on both sides with no owner. Conversion
  * remaps the email and webhook team lists and the user, project, environment and tenant filter
  * lists through the identity map. When a destination subscription already exists, ids from it that
- * the identity map does not report as existing in the source are appended. This way, references
- * that only the destination knows survive the update.
+ * the identity map does not report as existing in the source are appended, unless the remapped
+ * list already holds them. This way, references that only the destination knows survive the
+ * update, and no id is carried over twice.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Nevermore;
 using Octopus.Core.Model.Subscriptions;
@@ -34,11 +36,25 @@
         {
             var converted = base.Convert(source, context, id, existing);
             // Both helpers change the converted subscription's lists in place and read the
-            // existing subscription only for ids to carry over.
+            // existing subscription only for ids to carry over. Each list is remapped before it is
+            // compared with its existing counterpart.
             RemapTeamMappings(context, converted, existing);
             RemapFilterMappings(context, converted, existing);
 
             return converted;
+        }
+
+        // Picks the existing ids that still have to be appended to a converted list: those that the
+        // identity map does not report as existing in the source and that the list does not hold yet.
+        // The converted list must already be remapped, so that both sides hold destination ids.
+        private static IEnumerable<string> GetIdsToCarryOver(ImportContext context, IEnumerable<string> existingIds, IEnumerable<string> convertedIds)
+        {
+            // Except also drops repeats within the existing ids and keeps their order. The result is
+            // copied because the caller appends it to the very list it is compared with.
+            return existingIds
+                .Where(id => !context.IdentityMap.ExitsInSource(id))
+                .Except(convertedIds)
+                .ToList();
         }
 
         private static void RemapTeamMappings(ImportContext context, Subscription destination, Subscription existing)
@@ -49,14 +65,14 @@
 
             if (existing != null)
             {
-                // For example, suppose the existing email teams are A and B and only A is reported
-                // by ExitsInSource. B is then appended after the remapped source teams, and A is
-                // not appended again.
-                var teamIdsFromExistingNotIn = existing.EventNotificationSubscription.EmailTeams.Where(teamId => !context.IdentityMap.ExitsInSource(teamId));
-                destination.EventNotificationSubscription.EmailTeams.AddRange(teamIdsFromExistingNotIn);
+                // For example, suppose the existing email teams are A, B and C, only A is reported
+                // by ExitsInSource, and the remapped source teams already hold C. B is then appended
+                // after the remapped source teams, and neither A nor C is appended.
+                var destinationNotification = destination.EventNotificationSubscription;
+                var existingNotification = existing.EventNotificationSubscription;
 
-                var teamIdsFromExistingNotInWebhook = existing.EventNotificationSubscription.WebhookTeams.Where(teamId => !context.IdentityMap.ExitsInSource(teamId));
-                destination.EventNotificationSubscription.WebhookTeams.AddRange(teamIdsFromExistingNotInWebhook);
+                destinationNotification.EmailTeams.AddRange(GetIdsToCarryOver(context, existingNotification.EmailTeams, destinationNotification.EmailTeams));
+                destinationNotification.WebhookTeams.AddRange(GetIdsToCarryOver(context, existingNotification.WebhookTeams, destinationNotification.WebhookTeams));
             }
         }
 
@@ -71,14 +87,13 @@
             // ids, and each filter list is merged on its own.
             if (existing != null)
             {
-                var userIdsFromExistingNotIn = existing.EventNotificationSubscription.Filter.Users.Where(userId => !context.IdentityMap.ExitsInSource(userId));
-                destination.EventNotificationSubscription.Filter.Users.AddRange(userIdsFromExistingNotIn);
-                var projectIdsFromExistingNotIn = existing.EventNotificationSubscription.Filter.Projects.Where(projectId => !context.IdentityMap.ExitsInSource(projectId));
-                destination.EventNotificationSubscription.Filter.Projects.AddRange(projectIdsFromExistingNotIn);
-                var environmentIdsFromExistingNotIn = existing.EventNotificationSubscription.Filter.Environments.Where(environmentId => !context.IdentityMap.ExitsInSource(environmentId));
-                destination.EventNotificationSubscription.Filter.Environments.AddRange(environmentIdsFromExistingNotIn);
-                var tenantIdsFromExistingNotIn = existing.EventNotificationSubscription.Filter.Tenants.Where(tenantId => !context.IdentityMap.ExitsInSource(tenantId));
-                destination.EventNotificationSubscription.Filter.Tenants.AddRange(tenantIdsFromExistingNotIn);
+                var destinationFilter = destination.EventNotificationSubscription.Filter;
+                var existingFilter = existing.EventNotificationSubscription.Filter;
+
+                destinationFilter.Users.AddRange(GetIdsToCarryOver(context, existingFilter.Users, destinationFilter.Users));
+                destinationFilter.Projects.AddRange(GetIdsToCarryOver(context, existingFilter.Projects, destinationFilter.Projects));
+                destinationFilter.Environments.AddRange(GetIdsToCarryOver(context, existingFilter.Environments, destinationFilter.Environments));
+                destinationFilter.Tenants.AddRange(GetIdsToCarryOver(context, existingFilter.Tenants, destinationFilter.Tenants));
             }
         }
     }
